The bulk group writes can report success when the reader has not taken every group. UpdateAll returns true even if the reply contains false, InsertAll accepts any number in place of an id, and AddAll hands back a reply that is too short or too long to match the groups. Callers then treat unsaved groups as saved. InsertAll and UpdateAll should return true only when every group was accepted, and AddAll should treat a reply of the wrong length as a failure. Inserting or updating an empty list should simply succeed without contacting the reader.

All three bulk writes get an array back from the reader, and each of them reads too little out of it. InsertAll and UpdateAll reject a null reply and then return whether ret.Count equals this.Count. AddAll rejects a null reply and otherwise returns whatever came back. So the length is the only thing two of the methods look at, and the third does not look even at that.

UpdateAll is the clearest case. Its reply is a list of booleans, and a boolean per group has little purpose unless false means that the group was not updated. Suppose the list holds three groups and the reader answers [true,false,true]. The present line compares 3 with 3 and returns true, so the caller believes that all three groups are stored. The method's own comment admits that the values are not checked, which describes the gap without closing it.

InsertAll has the same weakness in another shape. Its reply is a list of ids, and with three groups the answer [7,0,9] also compares 3 with 3 and gives true. Zero is the default of a long and is very unlikely to be the id of a stored record. A false in the array would probably be converted to 0 by the JSON library as well, so a refusal expressed that way is hidden by the same comparison.

AddAll needs a different remedy, because it returns the list itself and leaves the judgement to its caller. Handing back a false entry is therefore right and has to continue. What the caller cannot deal with is a reply of the wrong length. With three groups and the answer [true,true], the present code returns two true values, and a caller that only searches for false finds nothing wrong. Nothing in the list says which group went unanswered. The comment already gives an empty return the meaning of no groups or a failure, so an empty list is the natural result for a reply that cannot be matched.

The condition shared by the three is one entry per group, with null counting as no answer at all. I put that into one small private generic method, since the replies are List<bool> in two places and List<long> in the third. Each method then adds only its own rule: AddAll none, InsertAll that each id is above zero, UpdateAll that each value is true. Writing the length test out three times would also work, but AddAll already shows how easily one copy ends up without it.

For the values I use TrueForAll, which List offers directly, so no new import is needed. The length test has to come first. TrueForAll on an empty list returns true, so an empty reply for three groups would pass if only the values were examined. With the conjunction in that order, a null reply also stops before anything is called on it.

I considered making InsertAll and UpdateAll return the per-group answers, as AddAll does. That would tell callers more, but it changes the return type of public methods, and whatever calls them today expects a bool. Throwing on a refused group is no better, because these methods report trouble through their return value. Keeping the signatures and making the bool truthful is the smallest change that solves the problem.

The empty list deserves a decision of its own. At present InsertAll and UpdateAll go straight on to build a request even when there is nothing to send, so the outcome depends on how the reader reacts to an empty array. If it answers [], then 0 equals 0 and the result is true; if it refuses the body, the result is something else. No group can be refused when there are none, so I return true before any request is made. AddAll's comment already treats having no groups as a case of its own, so this brings the other two closer to it.

That early return has one side effect: an empty list that was never given an address now also yields true from InsertAll and UpdateAll, since no URL is built. I think that is correct, because the answer concerns the groups and not whether the reader can be reached. Anyone who uses an empty update as a connection check would lose it, but that would be an odd use of the method and I do not want to preserve it.

A false result must not be read as a promise that nothing was stored. For [true,false,true] the first and third groups are probably updated already, and for [7,0,9] two records probably exist. Repeating an update should be harmless, while sending a whole insert again may store those groups twice. I cannot undo the partial write from here, so the comments on both methods need to say it. They also have to stop describing the old rule, and the one on AddAll can no longer claim that the list comes back as is in every case.

The one assumption I would check against a real reader is that valid ids start above zero. Nothing in the reply type points that way; ids in a record store normally do, but the rule in InsertAll rests on it. The rules for AddAll and UpdateAll need no such assumption, because they use only the length of the list and the plain meaning of a boolean.

Tests should feed fixed replies to a list of three groups. For UpdateAll, [true,true,true] gives true, while [true,false,true], [true,true] and [] give false. For InsertAll, [7,8,9] stays true and [7,8] stays false, while [7,0,9] turns from true to false. For AddAll, [true,false,true] must come back unchanged, and both [true,true] and a reply of four entries must become an empty list. A last pair should confirm that an empty list gives true from InsertAll and UpdateAll with no request reaching the server.

@@ -41,9 +41,22 @@
         {
         }
         /// <summary>
-        /// PUTs all groups to AddAll in one request and returns the reader's boolean list as is.
-        /// Unlike mxGroup.Add, the entries are not checked here. An empty return stands for either
-        /// no groups or a failure.
+        /// Tells whether a bulk reply can be matched to the groups that were sent. That takes exactly
+        /// one entry per group, so a missing, shorter or longer reply gives false. The values of the
+        /// entries are left to the caller, because their meaning differs between the endpoints.
+        /// </summary>
+        private bool HasEntryPerGroup<T>(List<T> reply)
+        {
+            if (reply == null)
+                return false;
+            return reply.Count == this.Count;
+        }
+        /// <summary>
+        /// PUTs all groups to AddAll in one request and returns the reader's boolean list when it
+        /// has one entry per group. With three groups, [true,false,true] is returned as is and
+        /// [true,true] becomes an empty list. Unlike mxGroup.Add, the values are not checked here,
+        /// so the caller has to look for false. An empty return stands for either no groups or a
+        /// failure.
         /// </summary>
         public List<bool> AddAll()
         {
@@ -78,7 +91,8 @@
                 {
                     ret = JsonConvert.DeserializeObject<List<bool>>(resp.ReadToEnd());
                 }
-                if (ret == null)
+                // With any other length the caller could not tell which group an entry belongs to.
+                if (!HasEntryPerGroup(ret))
                     return new List<bool>();
                 return ret;
                 
@@ -134,12 +148,18 @@
             return ret;
         }
         /// <summary>
-        /// POSTs every group and compares the number of ids in the reply with Count. With three
-        /// groups, [7,8,9] gives true and [7,8] gives false. The ids are not copied into the
-        /// groups' id properties.
+        /// POSTs every group and returns true when the reply has one id above zero per group. With
+        /// three groups, [7,8,9] gives true, while [7,8] and [7,0,9] give false. An empty list gives
+        /// true without a request. The ids are not copied into the groups' id properties.
+        /// After false some of the groups may still have been stored, so sending the whole list
+        /// again can store those twice.
         /// </summary>
         public bool InsertAll()
         {
+            // Nothing to insert, so nothing can be refused.
+            if (this.Count == 0)
+                return true;
+
             List<long> ret = null;
             try
             {
@@ -165,9 +185,10 @@
                     ret = JsonConvert.DeserializeObject<List<long>>(resp.ReadToEnd());
                 }
 
-                if (ret == null)
-                    return false;
-                return ret.Count == this.Count;
+                if (!HasEntryPerGroup(ret))
+                    return false;
+                // Zero or less is not the id of a stored group.
+                return ret.TrueForAll(id => id > 0);
 
             }
             catch (Exception er)
@@ -178,10 +199,16 @@
         }
         /// <summary>
         /// PUTs the list to the base group URL and returns true when the reply has one boolean per
-        /// group. The values themselves are not checked.
+        /// group and all of them are true. With three groups, [true,true,true] gives true, while
+        /// [true,true] and [true,false,true] give false. An empty list gives true without a request.
+        /// After false some of the groups may still have been updated.
         /// </summary>
         public bool UpdateAll()
         {
+            // Nothing to update, so nothing can be refused.
+            if (this.Count == 0)
+                return true;
+
             List<bool> ret = null;
             try
             {
@@ -207,9 +234,10 @@
                     ret = JsonConvert.DeserializeObject<List<bool>>(resp.ReadToEnd());
                 }
 
-                if (ret == null)
-                    return false;
-                return ret.Count == this.Count;
+                if (!HasEntryPerGroup(ret))
+                    return false;
+                // A single false means that the reader did not update that group.
+                return ret.TrueForAll(updated => updated);
 
             }
             catch (Exception er)
